A node's task source only receives a dependency result when the declared parameter type is exactly the result's runtime type. If the parameter is declared as a base class or interface, the task source gets null, even though a fitting result has arrived and goes to no one. Please let such a parameter receive a dependency result that derives from or implements its type. Exact matches must keep priority and behave as today, and no result should be passed to a broader parameter if another parameter asks for its exact type. Parameters that nothing fits should stay null.

The parameter array for the task source is built by walking `_info.TaskSource.Parameters` and, for each entry, taking the first non-skipped result for which `r.GetType() == p.ResultType` holds. That comparison is strict identity. A parameter whose `ResultType` is an interface can never match, because no object has an interface as its runtime type, and a parameter typed as a base class matches only if the result is an instance of that very class. The outcome is a silent null, not an error, so a node that wants "any result of this family" has to name each concrete type.

Take a parameter of type `Base` and a single result of type `Derived`, which inherits from it. Today the comparison is false, `FirstOrDefault` returns null and the array is [null]. I want [the `Derived` result]. The information is already there, since the result sits in `results` and was not skipped; only the matching rule throws it away.

The shortest option is to swap the equality for `IsInstanceOfType` in the existing lambda, but that changes graphs that work now. With parameters [`Base`, `Base2`], where `Base2` inherits from `Base`, and results [`Base2`, `Base`], the first parameter gets the `Base` result today; under the loose check it would take the `Base2` result simply because that one comes first. So exact matching has to run first for every parameter, and the wider rule may only fill slots that are still null.

Even then, a result could land in two places. With parameters [`Base`, `Derived`] and one `Derived` result, a naive second pass would hand the same object to both, and the task source could no longer tell that no separate `Base` result arrived. I therefore leave out of the second pass every result whose exact type is named by some parameter, so this case still gives [null, `Derived`] as it does now. If a second result `Other`, also inheriting from `Base`, is present, the array becomes [`Other`, `Derived`] where today it is [null, `Derived`]. A result used in the second pass is removed from the pool, so two `Base` parameters with results `Derived` and `Other` receive one each instead of the same one twice.

When several free results fit, something has to break the tie. Picking the closest type sounds attractive, but distance is not well defined for interfaces, and throwing would break graphs that merely see null today. Taking the earliest dependency agrees with how `FirstOrDefault` already settles duplicates of an exact type. This gives the order of the list passed to `SetDependencies` a further meaning, so I state it there. `ReelsFlowGraph` builds that list; whether its order is deliberate still has to be checked, though it matters only when more than one free result fits a parameter.

Null results need a little care. The present lambda calls `GetType()` only on the results it reaches before a match, so a null that comes after the matching result does no harm. Working out which results are free looks at all of them, so that step has to ignore nulls; otherwise a graph that runs today could begin to throw. The exact pass keeps its current behaviour, including failing on a null it actually reaches. Skipped results stay out of both passes because they are filtered first.

There is one visible effect beyond the obvious one. A task source that declares a broad parameter and treats null as "not there" will now receive a fitting free result, even if that dependency was added only for ordering. That is the request itself, but existing task sources with base or interface parameters are worth a look. The positions and length of the array do not change, so a source that indexes into its parameters is probably unaffected otherwise.

Tests should pin down an interface parameter and a base-class parameter each receiving a derived result, the exact match winning when a derived result comes earlier, and [`Base`, `Derived`] with one `Derived` result still giving null first. Two `Base` parameters with two derived results should be filled in dependency order, and a skipped derived result should leave the slot null. A case with parameters [A, B] and results [B, A] guards the existing ordering.

@@ -2,9 +2,10 @@
  * Runs one graph node once and hands its outcome to the nodes that depend on it. Reading
  * ResultTask for the first time starts RunAsync. RunAsync waits for every dependency executor's
  * ResultTask, then either cancels, skips, or calls the node's task source with parameters picked
- * from the dependency results. Executors wait on each other only through ResultTask, so a whole
- * round runs once each ResultTask has been read. SetDependencies must be called before ResultTask
- * is first read, because GetParametersAsync reads _dependencies.
+ * from the dependency results, by exact type first and then by base type or interface. Executors
+ * wait on each other only through ResultTask, so a whole round runs once each ResultTask has been
+ * read. SetDependencies must be called before ResultTask is first read, because GetParametersAsync
+ * reads _dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The order matters: among results that fit a parameter equally well, the one from the
+        /// earlier dependency is preferred.
+        /// </summary>
         public void SetDependencies(IReadOnlyList<ExecutorDependency> dependencies)
         {
             _dependencies = dependencies;
@@ -77,13 +82,42 @@
                     return FlowTaskResult<IFlowNodeResult[]>.Skipped;
             }
 
-            // Parameters are matched by exact runtime result type, in the task source's Parameters
-            // order, with null where nothing matches. For example, Parameters [A, B] and results
+            var available = results.Where(r => !r.IsSkipped).Select(r => r.Result).ToList();
+            return FlowTaskResult<IFlowNodeResult[]>.Success(PickParameters(available));
+        }
+
+        /// <summary>
+        /// Picks one result per task source parameter, in the task source's Parameters order, with
+        /// null where nothing matches.
+        /// </summary>
+        private IFlowNodeResult[] PickParameters(IReadOnlyList<IFlowNodeResult> available)
+        {
+            var types = _info.TaskSource.Parameters.Select(p => p.ResultType).ToArray();
+
+            // The exact runtime type always wins. For example, Parameters [A, B] and results
             // [B, A] give [A result, B result].
-            var parameters = _info.TaskSource.Parameters
-                .Select(p => results.Where(r => !r.IsSkipped).Select(r => r.Result).FirstOrDefault(r => r.GetType() == p.ResultType))
+            var parameters = types
+                .Select(t => available.FirstOrDefault(r => r.GetType() == t))
                 .ToArray();
-            return FlowTaskResult<IFlowNodeResult[]>.Success(parameters);
+
+            // The remaining parameters may take a derived or implementing result, but never one
+            // whose exact type is asked for by another parameter. Each such result is used once.
+            var unclaimed = available.Where(r => r != null && !types.Contains(r.GetType())).ToList();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] != null)
+                    continue;
+
+                var type = types[i];
+                var index = unclaimed.FindIndex(r => type.IsInstanceOfType(r));
+                if (index < 0)
+                    continue;
+
+                parameters[i] = unclaimed[index];
+                unclaimed.RemoveAt(index);
+            }
+
+            return parameters;
         }
         
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(FlowNodeExecutor));
